Dropping a garment on a hanging slot that already holds one does nothing: the slot is skipped and the player has to clear it by hand first. A player's hand is more forgiving, because it lets go of the object it holds and takes the new one. We want hanging slots to be able to do the same, as a per-garment setting that is off by default, so existing scenes play exactly as now. With it on, the single garment hanging there is released back into the room and the dropped one takes its place. Anything else occupying a slot stays put.

The drop handler treats two kinds of holder differently. When a hand has exactly one child, that child is moved to cont, its constraints, collider, simulation, state, owner and target are reset, and the dropped item then becomes the held one. The hanging slots have no such step. The yujingRoom test asks for childCount == 0 in the same condition as the name, and the yijiaRoom and yifuroom branch asks for it one level further in. An occupied slot therefore fails its test and the scan goes on to the next collider.

In play that is awkward. A wardrobe with one garment per hook is exactly where somebody wants to try the next garment, and today they must drag the old one off first. Nothing in these branches tells them why the drop is ignored; the sound belongs to the accepted case only. The file already has an answer to the same situation in the hand branch, so what is missing is a way to let a slot use it.

Turning this on for everyone would change how every existing scene plays, and a level may rely on a full hook refusing a drop. So I make it a public bool on the component, isSwapRoom, false unless somebody ticks it in the inspector. Prefabs and scenes that know nothing of the field get false and keep refusing occupied slots. The flag sits on the garment being dropped rather than on the slot, because this class only recognises a slot by its collider's name and has no slot component to put a setting on.

The release code inside the hand branch is what a slot needs too, in both its DragTool and DragToolCloth forms. Copying it into two more branches would leave three versions to keep in step, so I move it into ReleaseObject and call that from the hand branch. The steps and their order inside it stay as they are: reparent to cont first, then reset the component's fields. The two component types need separate branches because one is reset through nowCollider and the other through NowCollider.

The Debug.LogError call that prints the released object's name stays in the hand branch and does not move into the shared method. It is existing output for hands and I have no reason to alter it here, but a slot swap that somebody has deliberately enabled should not fill the console with errors. It now runs just before the reparenting instead of just after, which makes no difference to the text, since changing the parent does not change the name.

For the slots I add TryClearRoom, which answers whether the slot can take the item and, when allowed, empties it first. Both conditions call it where they compare childCount with zero today. Its last line returns slot.childCount == 0, so the answer always comes from the actual state of the slot after any release. With the flag off, that comparison is all that happens, and the result is the one the present conditions give.

Not everything under a slot should be thrown out. A child could be a decoration that was never meant to move, or a toy of the DragTool kind, so the method only releases an object that has a DragToolCloth component. It also requires exactly one child, as the hand branch does. With two or more children it is unclear which should go, and refusing the drop is the safer reading. I also exclude the dragged item itself: the base class probably detaches it when the drag starts, but if it is ever still under the slot, releasing it would switch its simulation back on just before it is hung up.

Take a slot named yujingRoom holding one shirt, with a coat dropped on it. Under the present lines childCount is 1, the condition is false, and the coat is not hung by that branch. Under the new lines with isSwapRoom false, TryClearRoom skips its block and returns 1 == 0, so the outcome is the same. With isSwapRoom true, the shirt goes to cont, childCount becomes 0, the method returns true, and the coat becomes the slot's occupant with the usual sound.

Now take a yifuroom slot whose single child is a plain image with no DragToolCloth. Even with the flag on, the inner check fails, nothing is released, the method returns false and the picture stays where it is. An empty slot returns true in either setting without touching anything. The name test still comes first in both places, so a collider with another name never reaches the method and cannot be emptied by accident.

Order matters in one more respect. The release happens inside the condition, before NowCollider is assigned to the slot. The setter probably reparents or moves the item, so the slot should already be empty by then, just as the hand is. The released garment has simulation on and constraints cleared, so it most likely drops from the hook the way an object let go by a hand does. Whether its new resting place is saved at once depends on the base class and still has to be checked; hands raise the same question today.

Two comments need care. The one above the yujingRoom branch says a slot accepts the item only when empty, which is no longer the whole truth, so it now mentions the swap. The summary at the top of the file speaks of an empty room slot and gets the same correction. The remark above the hand's release still describes what happens there, so it can stand.

A test should pin the default first: with the flag off, a drop on an occupied slot leaves both the slot and its garment untouched. With it on, the old garment should end up under cont with its collider enabled, its simulation on and its owner cleared, while the new one is the target's occupant, and this should hold for all three slot names. Further cases are a slot with two garments, a slot with a child that is not clothing, and a hand that already holds either kind of object, which should release it as before.

@@ -2,7 +2,8 @@
  * Handles a draggable clothing item whose destination is chosen by the name of the collider it
  * lands on. OnBeginDragAction releases the item from a player's hand: it plays that player's pose
  * animation and clears state and NowCollider. OnDropColliderAction takes the first matching
- * collider and either gives the item to a player, parks it in an empty room slot, stores it
+ * collider and either gives the item to a player, parks it in a room slot that is empty (or that
+ * isSwapRoom allows it to empty), stores it
  * folded, passes it to TouchBody, or discards it. OnEndDragAction then saves the position when
  * nowCollider is set. isFolder links the steps: storage sets it, room slots clear it, and only a
  * folded item can be handed to a player.
@@ -21,6 +22,12 @@
     public class DragToolClothSimple : DragToolCloth
     {
         /// <summary>
+        /// When true, dropping this item on a room slot that holds one other garment releases that
+        /// garment and takes its place. When false, an occupied room slot refuses the item.
+        /// </summary>
+        public bool isSwapRoom = false;
+
+        /// <summary>
         /// Empty body: this subclass adds no work at the pre-drag hook.
         /// </summary>
         protected override void OnPrevBeginDragAction(UGUIDrag aDrag, PointerEventData eventData)
@@ -156,28 +163,8 @@
                         if (colls[i].transform.childCount == 1)
                         {
                             var t = colls[i].transform.GetChild(0);
-                            t.SetParent(cont);
                             Debug.LogError(t.name);
-                            if (t.GetComponent<DragTool>())
-                            {
-                                var dd = t.GetComponent<DragTool>();
-                                dd.rb.constraints = RigidbodyConstraints2D.None;
-                                dd.col.enabled = true;
-                                dd.rb.simulated = true;
-                                dd.state = null;
-                                dd.owner = null;
-                                dd.nowCollider = null;
-                            }
-                            else if (t.GetComponent<DragToolCloth>())
-                            {
-                                var dd = t.GetComponent<DragToolCloth>();
-                                dd.rb.constraints = RigidbodyConstraints2D.None;
-                                dd.col.enabled = true;
-                                dd.rb.simulated = true;
-                                dd.state = null;
-                                dd.owner = null;
-                                dd.NowCollider = null;
-                            }
+                            ReleaseObject(t);
                         }
                         // Records player p as holder through the hand; OnBeginDragAction reads
                         // this back through state and owner.
@@ -242,9 +229,10 @@
                     }
                 }
 
-                // A room slot accepts the item only when empty. The item is shown unfolded (imgA)
-                // at a fixed 150 by 300 size, and isFolder is cleared.
-                if (colls[i].name == "yujingRoom" && colls[i].transform.childCount == 0)
+                // A room slot accepts the item when empty, or when isSwapRoom lets the garment
+                // hanging there be released first. The item is shown unfolded (imgA) at a fixed
+                // 150 by 300 size, and isFolder is cleared.
+                if (colls[i].name == "yujingRoom" && TryClearRoom(colls[i].transform))
                 {
                     Util.PlaySoundName("eye wink", 1, 0);
                     NowCollider = colls[i].transform;
@@ -257,7 +245,7 @@
 
                 if (colls[i].name == "yijiaRoom" || colls[i].name == "yifuroom")
                 {
-                    if (colls[i].transform.childCount == 0)
+                    if (TryClearRoom(colls[i].transform))
                     {
                         Util.PlaySoundName("eye wink", 1, 0);
                         NowCollider = colls[i].transform;
@@ -296,6 +284,53 @@
                     StartCoroutine(dojiju(colls, i));
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a room slot can take this item. With isSwapRoom on, a single other
+        /// garment in the slot is released first; any other occupant keeps its place.
+        /// </summary>
+        private bool TryClearRoom(Transform slot)
+        {
+            if (isSwapRoom && slot.childCount == 1)
+            {
+                var t = slot.GetChild(0);
+                if (t != transform && t.GetComponent<DragToolCloth>())
+                {
+                    ReleaseObject(t);
+                }
+            }
+
+            return slot.childCount == 0;
+        }
+
+        /// <summary>
+        /// Moves a held or hanging object to cont and resets its physics, collider, state, owner
+        /// and target, so that it is loose in the room again.
+        /// </summary>
+        private void ReleaseObject(Transform t)
+        {
+            t.SetParent(cont);
+            if (t.GetComponent<DragTool>())
+            {
+                var dd = t.GetComponent<DragTool>();
+                dd.rb.constraints = RigidbodyConstraints2D.None;
+                dd.col.enabled = true;
+                dd.rb.simulated = true;
+                dd.state = null;
+                dd.owner = null;
+                dd.nowCollider = null;
+            }
+            else if (t.GetComponent<DragToolCloth>())
+            {
+                var dd = t.GetComponent<DragToolCloth>();
+                dd.rb.constraints = RigidbodyConstraints2D.None;
+                dd.col.enabled = true;
+                dd.rb.simulated = true;
+                dd.state = null;
+                dd.owner = null;
+                dd.NowCollider = null;
             }
         }
 
